The questions of a monitoring definition can only be had as one complete collection in sequence order. Code that works on one section of a questionnaire, say sequence numbers 20 to 30, has to go through all of them and sort out the rest itself. Let callers ask for only the questions between two sequence numbers, both included, in the same order and with the same answer type restriction. The complete collection must stay as it is.

The collection is tied to one monitoring definition. Its filter fragments narrow the rows to that definition and, through OnlyAllowedRowsStatement, to the ShareOfShelf answer type, and the constructor sorts by MTDR_SeqNo ascending. The sequence number therefore already decides the order, but it plays no part in choosing the rows. MonitoringDefinition holds a single lazily created instance and exposes it as MonitoringCategoryQuestions, so a caller who needs one section starts from the whole set every time.

Take a definition whose matching rows have sequence numbers 10, 20, 30 and 40. Today index 0 is the row with 10 and index 1 the row with 20, and nothing gives only the middle two. With a range of 20 to 30 the new collection holds those two rows, 20 at index 0 and 30 at index 1. A range of 25 to 35 holds only the row with 30. In both cases the full collection still starts at 10.

I want the restriction in the SQL filter, next to the two fragments that are already there, and not in a loop over loaded questions. A loop would build objects only to discard them, and it would need each question to expose its sequence number, which I would have to check first. A third fragment with between fits the way the filter is composed, and the result is again a MonitoringCategoryQuestionCollection, so callers keep the access methods they know. The bounds travel as DbIntParameter values like the others. That gives the base constructor four parameters where it now gets two; it most likely accepts any number, but I have to confirm that when building.

The range needs its own constructor, which can be private because only the new public method creates such collections. I do not want to route the existing constructor through it with the smallest and largest int as bounds. A row whose MTDR_SeqNo is null never satisfies between, so that shortcut could silently drop rows from the full collection. Both constructors need the same ordering, so I move the SetItemsOrder call into one small private method, and the two cannot drift apart.

Some edges deserve a decision. Both bounds are inclusive, since people name the first and last question they mean. A reversed range such as 30 to 20 matches no row and gives an empty collection, which is reasonable without a special exception. Asking a range collection for another range starts again from the whole definition and does not narrow the first one; I state that in the method's comment because a reader could expect either. Every call also returns a fresh collection, so the same row reached through the full set and through a range is probably represented by two separate objects. The header comment speaks of two parameters and has to be brought up to date.

A test should store rows at 10, 20, 30 and 40 and pin down that 20 to 30 yields exactly the two middle rows in ascending order, even if they were inserted the other way round. It should also place a row of another answer type, and a row of another definition, inside the range and show that neither appears. A reversed range should come back empty, and the full collection should still return all four after a range has been requested.

@@ -1,9 +1,10 @@
 /*
  * Lists the question rows of one monitoring definition, limited to rows whose MTDR_AnsType equals
  * the ShareOfShelf data type and ordered by MTDR_SeqNo ascending. The base collection receives the
- * key column, the table, the combined filter and its two parameters. Load then builds each entry
+ * key column, the table, the combined filter and its parameters. Load then builds each entry
  * as a ShareOfShelfMonitoringCategoryQuestion, which matches the only answer type the filter lets
- * through.
+ * through. A collection can also be limited to a range of sequence numbers; the range is then one
+ * more part of the filter, and the ordering is the same.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -24,14 +25,45 @@
         private const string OnlyAllowedRowsStatement = @"
          and MonitoringDefRow.MTDR_AnsType in (@QShareOfShelf)";
 
+        /// <summary>
+        /// Both bounds are inclusive. Rows without a sequence number never match.
+        /// </summary>
+        private const string OnlySequenceRangeStatement = @"
+         and MonitoringDefRow.MTDR_SeqNo between @first_seq_no and @last_seq_no";
+
         internal MonitoringCategoryQuestionCollection(MonitoringDefinition monitoringDefinition) : base("MTDR_ID", "MonitoringDefRow",
                 OnlyMonitoringStatement + OnlyAllowedRowsStatement, new DbIntParameter("monitoring_id", monitoringDefinition.MonitoringDefinitionInternalId),
                 new DbIntParameter("@QShareOfShelf", (int)MonitoringCategoryQuestionDataType.ShareOfShelf))
         {
             this._monitoringDefinition = monitoringDefinition;
 
+            SortBySequenceNumber();
+        }
+
+        private MonitoringCategoryQuestionCollection(MonitoringDefinition monitoringDefinition, int firstSequenceNumber, int lastSequenceNumber) : base("MTDR_ID", "MonitoringDefRow",
+                OnlyMonitoringStatement + OnlyAllowedRowsStatement + OnlySequenceRangeStatement, new DbIntParameter("monitoring_id", monitoringDefinition.MonitoringDefinitionInternalId),
+                new DbIntParameter("@QShareOfShelf", (int)MonitoringCategoryQuestionDataType.ShareOfShelf),
+                new DbIntParameter("first_seq_no", firstSequenceNumber), new DbIntParameter("last_seq_no", lastSequenceNumber))
+        {
+            this._monitoringDefinition = monitoringDefinition;
+
+            SortBySequenceNumber();
+        }
+
+        private void SortBySequenceNumber()
+        {
             //define order of data rows
             SetItemsOrder(new SortingDescription("MTDR_SeqNo", SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Returns a new collection with the questions whose sequence number lies between the two
+        /// bounds, both included. The range always refers to the whole monitoring definition, even
+        /// when this collection is itself limited to a range.
+        /// </summary>
+        public MonitoringCategoryQuestionCollection GetMonitoringCategoryQuestionsInSequenceRange(int firstSequenceNumber, int lastSequenceNumber)
+        {
+            return new MonitoringCategoryQuestionCollection(this._monitoringDefinition, firstSequenceNumber, lastSequenceNumber);
         }
 
         public MonitoringCategoryQuestion GetMonitoringCategoryQuestion(int monitoringCategoryQuestionInternalId)
